The keyboard device dialog takes the port of whatever device typed last. When someone identifies a simulated keyboard and then touches the ordinary one, the port just found is replaced, and accepting returns the wrong device. Code that opens the dialog should be able to name ports to ignore, in any letter case, with an empty string meaning devices that have no port. Input from those devices must leave the found port alone and be shown as ignored. When ports are ignored, accepting without a found port should keep the dialog open and say why. Opening it without such ports must behave as today.

The dialog exists to answer one question: which keyboard device is the user operating? Today each WM_INPUT message runs the same two statements. The first takes the device path, splits it on '#', keeps the first segment containing "VID" and assigns it to DevicePort. The second writes that value to txtDevice. No condition apart from the message type stands in front of them, so the most recent device always wins.

That is awkward on the machine where this dialog matters most, one with an ordinary keyboard as well as the simulated one being identified. A single key on the ordinary keyboard after the right device has been used is enough to replace the result. The accept button then sets DialogResult to true without looking at DevicePort, so the caller receives a plausible but wrong port. The text does change on screen, but the user has to notice it and start again.

The dialog cannot tell by itself which keyboard is the ordinary one, because a path carries only identifiers, such as those of the vendor and product, and does not say which keyboard is the main one. The caller is in a better position: it probably holds ports that are already assigned, or one it knows to be the main keyboard. So the knowledge should come in from outside, as a set of ports to leave out. Freezing on the first device seen would be the other obvious route, but it only turns the problem round, since an accidental first key on the wrong keyboard would then stick.

I pass the ports through a second constructor that chains to the parameterless one, so the existing initialisation and the Closing subscription still happen exactly once. The parameterless constructor remains, and with it the set is simply empty. A settable property would also work, but the list is a condition of opening the dialog and has no reason to change while it is open, so a constructor argument states that better. The values are copied into the dialog's own set, and later changes to the caller's collection have no effect.

The comparison is made on the same string that DevicePort returns, the whole segment. That lets a caller hand back a value it got from this dialog earlier without reformatting it. I make it case-insensitive, because vendor and product identifiers are hexadecimal and a port typed or stored in another letter case still means the same device. A partial match on the vendor alone would be too broad, since it would discard every product from that vendor.

In the message handler I compute the port into a local first, and only then decide. An ignored port leaves DevicePort untouched, while the text shows the kept port followed by the ignored one. Dropping the input silently would be simpler, but a user pressing keys and seeing nothing happen would reasonably think the dialog is broken. Any other port follows the same assignment and text as now.

Take an ignored list holding "vid_1234&pid_5678", and suppose a device with port "VID_9999&PID_0001" has just been used. A key then arrives from the path "\\?\HID#VID_1234&PID_5678#7&ab". The present lines set DevicePort to "VID_1234&PID_5678" and show "设备端口：VID_1234&PID_5678". With the new lines DevicePort stays "VID_9999&PID_0001", and the text reads "设备端口：VID_9999&PID_0001（已忽略：VID_1234&PID_5678）".

A path without a "VID" segment yields an empty string, and some built-in keyboards probably look like that. Today such a device wipes the found port. Since the set is checked with that same empty string, a caller can include an empty entry to ignore these devices too. Printing an empty name inside the brackets would look like a fault, so I show "无端口设备" for that case. Without the empty entry, such a device still clears the port as it does now.

The accept button needs a matching rule. Once devices can be ignored, a user can type for a while, see text on screen and press accept with DevicePort still null. Returning true there would hand the caller nothing, which undercuts the purpose of the list. So when the set is not empty and no port is known, the button writes a prompt and leaves the dialog open. I tie this to the set being non-empty because a plain dialog can be accepted without a port today, and some caller may rely on that. The false button needs no such rule.

There is a limit I accept: two devices of the same model can share the same segment, so ignoring one ignores both. DevicePort already cannot tell them apart, and separating them would mean using more of the path and changing the value callers receive. Two comments also need care: the summary says every input message updates DevicePort, and the note about a missing HwndSource says the text never changes, which the accept prompt would make untrue.

Tests should pin down both ways of opening the dialog. With no ports, successive inputs replace DevicePort and accepting sets true even when nothing was typed. With an ignored port, input from it in either letter case preserves an earlier port, another device still replaces it, and an empty entry covers a path without "VID". Accepting with only ignored input must leave DialogResult unset, and accepting after a real port must set it to true. The window and the raw input source make this hard to automate, so a manual check with two keyboards is probably the practical minimum.

@@ -1,10 +1,13 @@
 /*
  * A dialog that shows which keyboard device is sending input. Once its window handle exists, it
  * hooks the message loop, turns on raw input capture, installs a keyboard hook and registers for
- * keyboard raw input. Each WM_INPUT message updates DevicePort and the text on screen. Closing
- * removes the registration and the hook, and the two buttons close the dialog with true or false.
+ * keyboard raw input. Each WM_INPUT message updates DevicePort and the text on screen, unless it
+ * comes from a port the caller asked to ignore: then DevicePort is kept and the text also names
+ * the ignored port. Closing removes the registration and the hook. The two buttons close the
+ * dialog with true or false, but when ports are ignored it cannot be accepted without a port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PeltaLin.Core;
@@ -18,12 +21,32 @@
     /// </summary>
     public partial class SimulateKeyboardDevice : Window
     {
+        #region Fields
+
+        // Ports whose input must not replace DevicePort. Empty unless the caller passes some.
+        private readonly HashSet<string> ignoredPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Constractor
 
         public SimulateKeyboardDevice()
         {
             this.InitializeComponent();
             this.Closing += SimulateKeyboardDevice_Closing;
+        }
+
+        /// <summary>
+        /// Opens the dialog with some devices left out of the detection.
+        /// </summary>
+        /// <param name="ignoredPorts">
+        /// Ports in the form DevicePort returns them, in any letter case. An empty string stands
+        /// for devices whose path has no "VID" segment.
+        /// </param>
+        public SimulateKeyboardDevice(IEnumerable<string> ignoredPorts)
+            : this()
+        {
+            this.ignoredPorts.UnionWith(ignoredPorts);
         }
 
         void SimulateKeyboardDevice_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -41,8 +64,8 @@
             base.OnSourceInitialized(e);
 
             var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
-            // Without an HwndSource nothing is hooked or registered, so the port text never
-            // changes.
+            // Without an HwndSource nothing is hooked or registered, so no input ever reaches
+            // the port text.
             if (source != null)
             {
                 source.AddHook(WndProc);
@@ -64,8 +87,19 @@
                 // The device path is split on '#' and the first segment containing "VID" is kept.
                 // For example, "\\?\HID#VID_1234&PID_5678#7&ab" gives "VID_1234&PID_5678". A path
                 // with no such segment gives an empty string.
-                this.DevicePort = DevicePort = RawInputData.Current.DevicePath.Split('#').FirstOrDefault(o => o.Contains("VID")) ?? string.Empty;
-                this.txtDevice.Text = "设备端口：" + this.DevicePort;
+                string port = RawInputData.Current.DevicePath.Split('#').FirstOrDefault(o => o.Contains("VID")) ?? string.Empty;
+                if (this.ignoredPorts.Contains(port))
+                {
+                    // The port found so far is kept. The ignored one is only shown, so that the
+                    // user can see that the key press did arrive.
+                    string ignored = port.Length == 0 ? "无端口设备" : port;
+                    this.txtDevice.Text = "设备端口：" + this.DevicePort + "（已忽略：" + ignored + "）";
+                }
+                else
+                {
+                    this.DevicePort = port;
+                    this.txtDevice.Text = "设备端口：" + this.DevicePort;
+                }
             }
             // The handled flag stays false, so WPF still processes every message.
             return IntPtr.Zero;
@@ -75,6 +109,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Port of the last device that sent input and is not ignored.
+        /// </summary>
         public string DevicePort { get; set; }
 
         public RawInputDevice Device { get; set; }
@@ -85,6 +122,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A caller that ignores ports is waiting for another device, so the dialog stays open
+            // until one is found.
+            if (this.ignoredPorts.Count > 0 && string.IsNullOrEmpty(this.DevicePort))
+            {
+                this.txtDevice.Text = "设备端口：（请先在要选择的设备上按键）";
+                return;
+            }
+
             this.DialogResult = true;
         }
 
